When the boss drops its numbered summons around the player start point, each landing spot is picked at random without regard to the ones already picked. Two or more summons can land almost on top of each other, so the player cannot read the numbers or strike one without hitting its neighbour, in a fight that punishes kills out of order. Summons of one cast should land at least 15 units apart wherever the map allows it. On a cramped map the full set must still appear, spread as well as reasonably possible. Earlier casts must not influence later ones.

The landing spot of each summon comes from getPos. It takes the player start position, turns a random direction, goes out 10–30 units, falls back to a point on the blocked line if the spot is not standable, and returns the result snapped to the terrain. Nothing in that path looks at where the previous summons of the same cast are going. Each pass of the loop in generateSummon is an independent draw, so two of them can come out nearly equal.

The intent to keep them apart is already in the class. checkPosAvaible compares a position with everything in _posList, refuses it if any entry is closer than 15 units, and records it otherwise. But getPos returns its position without consulting that check, so the spacing rule has no effect on where summons land. generateSummon also clears _summonList and _summonTweenerDic at the start, yet leaves _posList alone, so simply switching the check on would carry spots over from one cast to the next.

A concrete case on flat, open ground with the start position at the origin: the first draw gives (20, 0, 0) and the second gives (22, 0, 0). Today both are returned and the two summons land 2 units apart. With the check in place the second draw has a squared distance of 4 against a limit of 225, so it is refused and another is made. If that one is (0, 0, 20), the squared distance is 800, it is accepted, and it goes into the list for the summons that follow.

Random draws need a bound. An endless retry until the check passes would be the shortest version, but it can hang the game if _summonNum is large or if the walkable area near the start is small. The blocked-line fallback makes this worse, because in a tight room many directions probably end close to the same walls. So I cap the search at twenty candidates per summon, which is generous in open terrain and still finite in a closed one.

When all twenty fail, something has to be returned, because the loop needs a position for every summon and the caster's wait for kills probably depends on the full number existing. Returning the last draw would be arbitrary and could be the worst of the lot. I keep the candidate whose nearest neighbour is farthest away and use that. If the refused candidates have squared gaps of 4, 100 and 144, the one at 144 wins, so the summons end up 12 units apart instead of possibly 2. That spot is recorded too, so the next summon avoids it as well.

That comparison needs the distance to the nearest taken spot, which is the same quantity checkPosAvaible decides on. I pull it into one small helper and let the check use it, so the accept test and the fallback cannot drift apart. The meaning of the check stays as it is: strictly closer than 15 is refused, exactly 15 is accepted, and an accepted spot is added to the list. With an empty list the nearest distance is the largest float, so the first summon always takes its first draw. That also means the fallback is only reached with at least one spot recorded, where every squared gap is zero or more and beats the starting value of -1, so the zero vector is never handed out by accident.

I considered placing the summons at even angles around the start point, which would guarantee a spread without retries. It would make the pattern predictable, and the blocked-line fallback could still pull neighbours together, so a distance check would be needed anyway. Keeping the random draw and enforcing the existing distance rule changes less of how the skill feels.

It is possible that checkStandPosValid already rejects a spot occupied by another role; that still has to be checked. Even if it does, it would not solve this, since the summons start 20 units up and the rule here is about 15 units of clearance, not about sharing a single spot.

The original draw stays intact under a new private name, and getPos keeps its signature, so the loop calls it as before. The other skills and the miner AI that I know of in the program only use TargetInfo from this file, and that class is not involved. The extra work is at most twenty placement lookups per summon at spawn time, which should be acceptable for a one-off moment but is worth a glance on the heaviest map.

A test should pin down three things. On open ground with a modest _summonNum, all landing points of a cast are at least 15 units apart. In an area too small for that, every summon still gets a position and the spawn returns. And after a second cast, _posList holds exactly _summonNum entries, which shows that the first cast no longer constrains it.

@@ -97,7 +97,16 @@
 
         private Game_TileMap _map;
 
+        /// <summary>
+        /// Holds the landing spots already taken in the current cast; generateSummon empties it
+        /// before picking new ones.
+        /// </summary>
         private List<Vector3> _posList = new List<Vector3>(10);
+        /// <summary>
+        /// Limits how many random spots getPos tries for one summon.
+        /// </summary>
+        private const int _posTryNum = 20;
+
         protected void Update()
         {
             updateCd();
@@ -258,9 +267,10 @@
         /// <summary>
         /// Picks a random direction and a distance of 10–30 units from the player start position.
         /// If that spot is not a valid stand position, findLineBlockedPos takes the blocked point
-        /// along the line instead. The result is snapped to the terrain.
-        /// </summary>
-        private Vector3 getPos()
+        /// along the line instead. The result is snapped to the terrain. Other summons are not
+        /// considered here; getPos does that.
+        /// </summary>
+        private Vector3 getRandomPos()
         {
             var pos = Game_Level.rwInst.getPlayerStartPos();
             var dirVec = CommonCode.Ex.rotateY(Vector3.right, UnityEngine.Random.Range(0f, 360f));
@@ -273,24 +283,52 @@
             return Game_ExFunc.fitOnTerrain(endVec);
         }
 
+        /// <summary>
+        /// Returns the first random spot that keeps clear of every spot in _posList. If all tries
+        /// are too close, the one with the widest gap is taken, so the full set still lands on a
+        /// cramped map.
+        /// </summary>
+        private Vector3 getPos()
+        {
+            var bestPos = Vector3.zero;
+            var bestSqr = -1f;
+            for (int i = 0; i < _posTryNum; i++)
+            {
+                var pos = getRandomPos();
+                if (checkPosAvaible(pos))
+                {
+                    return pos;
+                }
+                var sqr = getNearestSqr(pos);
+                if (sqr > bestSqr)
+                {
+                    bestSqr = sqr;
+                    bestPos = pos;
+                }
+            }
+            _posList.Add(bestPos);
+            return bestPos;
+        }
+
         private bool checkPosAvaible(Vector3 pos)
         {
-            var val = true;
             var disBg = 15f;
+            if (getNearestSqr(pos) < (disBg * disBg))
+            {
+                return false;
+            }
+            _posList.Add(pos);
+            return true;
+        }
+
+        private float getNearestSqr(Vector3 pos)
+        {
+            var nearest = float.MaxValue;
             foreach (var vec in _posList)
             {
-                if((vec - pos).sqrMagnitude < (disBg * disBg))
-                {
-                    val = false;
-                    break;
-                }
-            }
-            if (val)
-            {
-                _posList.Add(pos);
-                return true;
-            }
-            return false;
+                nearest = Mathf.Min(nearest, (vec - pos).sqrMagnitude);
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -303,6 +341,7 @@
         {
             _summonList.Clear();
             _summonTweenerDic.Clear();
+            _posList.Clear();
             var dir = _role.rwDir;
             dir.y = 0;
             // The fall effect is placed 15 units ahead of the caster along its facing, with the
@@ -312,6 +351,7 @@
             fallfx.setDir(dir);
             for (int i = 0; i < _summonNum; i++)
             {
+                // getPos also records the spot, so the later summons of this loop keep clear of it.
                 var endPos = getPos();
                 var startPos = endPos;
                 startPos.y += 20;
